The indicator's bars never show which colour is coming. Every pair is drawn in the prefab's plain look, and only the glow that flashes when a pair reaches the centre shows orange or blue. That glow colour comes from a separate list that is built beside the slot list and only lines up with the bars by counting. Players should be able to read the colour from each approaching pair. The glow should always match the pair that just arrived. Bars going back to the pool should lose their tint, and a reset should not leave a stale glow on screen.

Today each non-empty slot in ColourSequence becomes a pair of bars, taken from inactiveBars in DisplayNewBar. DisplayNewBar only sets each bar's parent, position and active state. Nothing in it touches the bar's colour. The slot's AttackType decides whether a pair appears at all, but it never decides what the pair looks like. So orange and blue bars look the same, and the only colour cue comes at the last moment, when Update retires the front pair and lights the glow.

The glow colour comes from GlowColorSequence, read at glowColorIndex. ParseWaves fills that list with extra bookkeeping inside the same loop: for each enemy it appends orange or blue only when the main or mid attack type is exactly orange or blue. Bars, though, are made for every slot that is not AttackType.none. The two sequences agree only if those three values are the whole of AttackType, which I still have to check. If there is any other value, that slot gets a pair but no glow entry. Every later glow is then shifted by one, and the last retirement indexes past the end of the list and throws. Even when the types do line up, the glow is tied to the pair by counting rather than by the pair itself, and the parsing code carries two near-identical branches just to keep that count right.

The fix is to let each pair carry its own colour. I add a Queue<Color> pairColours that is filled and emptied in step with rightBars and leftBars, the same way those two queues already move together. DisplayNewBar works out the colour from the slot it is showing, tints both bars, and enqueues the colour at the moment it enqueues the bars. Update then dequeues the colour for the glow at the moment it retires the front pair. The glow can no longer drift from the bars, because both come off the front of queues that change together.

A mapping from AttackType to colour already exists implicitly in the orange and blue serialized fields. I keep it in one small method, ColourFor, that returns orange for AttackType.orange and blue for AttackType.blue. For anything else that is not none, it returns the bar's own prefab colour. That fallback never comes into play if orange and blue are the only real types. If they are not, such a pair keeps the plain look, and the glow flashes in that plain colour instead of throwing.

With the colour tied to the pair, GlowColorSequence and glowColorIndex have no job left, so they go. That also simplifies ParseWaves. The per-enemy branch was "if the type is not none, add it, else add none", once for main and once for mid. Without the glow bookkeeping, that is the same as adding GetAttackType() and then GetMidAttackType() directly. It still gives exactly two slots per enemy, main then mid, so the slot-to-beat alignment described in the comment above it is unchanged. I rewrite that comment, because its sentence about glow colours would otherwise be false.

Pooling needs care once bars are tinted. A bar that showed orange goes back to inactiveBars and may come out again for a blue slot. DisplayNewBar always tints right after activating, in the same call, so stale colour would never be seen. Still, a pooled bar should look like the prefab again. In Awake I read the prefab's Image colour into barDefaultColour before the pool is built. A ReturnToPool helper then restores that tint, deactivates the bar and enqueues it. Update used to repeat the same three statements for the right and left bar, and OnReset repeated them in two while loops. All four now go through the helper, so no path can return a bar and forget the tint.

The bars are canvas elements, and UnityEngine.UI is already imported for glowImage, so the bar's Image is the natural thing to tint. I look it up with GetComponent<Image>() in a TintBar helper. If the prefab has no Image, the tint is skipped, the bars keep their current look, and only the glow shows colour, which is today's behaviour. The same check guards the read of the prefab's default colour in Awake, and white stays the default when it is missing.

I considered keeping GlowColorSequence and simply using it to tint bars too. That would keep the fragile count-based pairing, and the bar-side index would have to differ from glowColorIndex, because bars are tinted when shown and the glow fires when they retire. I also considered storing the AttackType per pair and mapping it on retirement. Storing the Color instead means the glow shows exactly what the bars showed, with no second lookup.

A worked example: an enemy whose main attack is orange and whose mid attack is none. ColourSequence gets orange then none, and today GlowColorSequence gets orange. On the main beat, DisplayNewBar shows a pair in the prefab colour. When it retires, the glow reads GlowColorSequence[0] and flashes orange. Under the new lines, the same two slots are recorded. The pair is tinted orange as it appears, orange is enqueued in pairColours, and on retirement the glow dequeues orange. The bars go back to the pool in barDefaultColour. The mid slot is none, so as before it only advances CurrentIndex.

A second example shows the misalignment case, if AttackType has such a value. Suppose slots hold a non-orange, non-blue type X, then blue. Today GlowColorSequence holds only blue. The X pair retires first and flashes blue. The blue pair then reads index 1 of a one-element list and throws. Under the new code, the X pair shows and flashes in barDefaultColour, and the blue pair shows and flashes blue.

LoadIndicator clears the bar queues without returning the bars. I keep that as it is and clear pairColours beside them, so the three queues start empty together. glowColorIndex no longer needs resetting there.

OnReset stops the beat handlers, and Update then returns early because loaded is false. If a flash was on at that moment, it stays lit over the menu, now in whatever colour the last pair had. Since the glow is part of how colour is shown, I switch it off in OnReset and clear pairColours with the bar queues. A caller would see this: after a reset the glow is hidden, where before it could stay visible.

I also mend the comments that describe the old scheme. The header says the glow uses "the next colour from a list built alongside the slots". The note in Update says each retirement "advances to the next glow colour". Both now describe the pair's own colour. The comment above the pool in Awake stays, next to the loop it describes. Positions, speeds, the pool size of twenty and its exception are untouched.

A test should check several things. A level mixing orange and blue enemies gives pairs whose Image colours match their slots. The glow after each retirement equals that pair's colour. A bar taken back by Update or by OnReset carries the prefab colour again. After OnReset the glow is inactive and pairColours is empty. The two slots per enemy in ColourSequence should come out exactly as before for none, orange and blue halves.

@@ -1,11 +1,11 @@
 /*
  * Shows the rhythm indicator's bars. On a new game the level data is flattened into two colour
  * slots per beat, main then mid, and each main or mid beat shows the next non-empty slot as a pair
- * of bars placed symmetrically on either side of the indicator. Bars come from a pool made in
- * Awake and slide toward the centre every frame at a speed based on the BPM. When the front pair
- * comes within MeetingDistanceFromCenter, both bars return to the pool and a glow flashes in the
- * next colour from a list built alongside the slots. OnReset stops listening to beats and returns
- * the shown bars to the pool.
+ * of bars placed symmetrically on either side of the indicator and tinted with the slot's colour.
+ * Bars come from a pool made in Awake and slide toward the centre every frame at a speed based on
+ * the BPM. When the front pair comes within MeetingDistanceFromCenter, both bars return to the
+ * pool with their prefab colour and a glow flashes in that pair's colour. OnReset stops listening
+ * to beats, returns the shown bars to the pool and hides the glow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
     Queue<GameObject> rightBars;
     Queue<GameObject> leftBars;
     Queue<GameObject> inactiveBars;
+    /// <summary>
+    /// Colour of each shown pair, filled and emptied in step with rightBars and leftBars, so its
+    /// front is always the colour of the front pair.
+    /// </summary>
+    Queue<Color> pairColours;
+    Color barDefaultColour = Color.white;
 
     float barSpeed;
 
@@ -64,8 +70,12 @@
         rightBars = new Queue<GameObject>();
         leftBars = new Queue<GameObject>();
         inactiveBars = new Queue<GameObject>();
+        pairColours = new Queue<Color>();
+        // Bars returned to the pool get back the prefab's own colour.
+        Image prefabImage = barPrefab.GetComponent<Image>();
+        if (prefabImage != null)
+            barDefaultColour = prefabImage.color;
         // Populate the pool of (potential) pre-made bars
-        GlowColorSequence = new List<Color>();
         // Twenty pooled bars cover ten pairs on screen at once; DisplayNewBar throws if the pool
         // runs dry.
         for (int i = 0; i < 20; i++)
@@ -82,10 +92,9 @@
         ColourSequence.Clear();
         leftBars.Clear();
         rightBars.Clear();
-        GlowColorSequence.Clear();
+        pairColours.Clear();
         CurrentIndex = 0;
         glowTimer = 0;
-        glowColorIndex = 0;
 
         if (GameManager.instance.EasyModeON)
             Speed = 250;
@@ -110,18 +119,13 @@
         AudioManager.instance.OnMainBeat -= OnBeat;
         AudioManager.instance.OnMidBeat -= OnMidBeat;
         while (rightBars.Count > 0)
-        {
-            GameObject barR = rightBars.Dequeue();
-            barR.SetActive(false);
-            inactiveBars.Enqueue(barR);
-        }
+            ReturnToPool(rightBars.Dequeue());
 
         while (leftBars.Count > 0)
-        {
-            GameObject barL = leftBars.Dequeue();
-            barL.SetActive(false);
-            inactiveBars.Enqueue(barL);
-        }
+            ReturnToPool(leftBars.Dequeue());
+
+        pairColours.Clear();
+        glow.SetActive(false);
     }
 
     void ParseWaves()
@@ -139,8 +143,8 @@
         {
             int[] enemyIDs = waves[i].enemies;
             // Each enemy adds exactly two slots, main then mid, which keeps slot indices aligned
-            // with beats. Only orange or blue attacks also add a glow colour, so GlowColorSequence
-            // has one entry per orange or blue slot.
+            // with beats. A half without an attack gives AttackType.none and shows no bars; the
+            // colour of every other slot travels with its pair when it is shown.
             foreach (int id in enemyIDs)
             {
                 if (id == -1)
@@ -151,26 +155,8 @@
                 else
                 {
                     Enemy e = GameManager.instance.EnemyPrefabs[id].GetComponent<Enemy>();
-                    if (e.GetAttackType() != AttackType.none)
-                    {
-                        ColourSequence.Add(e.GetAttackType());
-                        if (e.GetAttackType() == AttackType.orange)
-                            GlowColorSequence.Add(orange);
-                        else if (e.GetAttackType() == AttackType.blue)
-                            GlowColorSequence.Add(blue);
-                    }
-                    else
-                        ColourSequence.Add(AttackType.none);
-                    if (e.GetMidAttackType() != AttackType.none)
-                    {
-                        ColourSequence.Add(e.GetMidAttackType());
-                        if (e.GetMidAttackType() == AttackType.orange)
-                            GlowColorSequence.Add(orange);
-                        else if (e.GetMidAttackType() == AttackType.blue)
-                            GlowColorSequence.Add(blue);
-                    }
-                    else
-                        ColourSequence.Add(AttackType.none);
+                    ColourSequence.Add(e.GetAttackType());
+                    ColourSequence.Add(e.GetMidAttackType());
                 }
             }
             // Gap beats between waves are computed as in GameManager and become pairs of empty
@@ -231,9 +217,46 @@
         barL.transform.localPosition = new Vector3(Speed * -multi - MeetingDistanceFromCenter, indicator.GetComponent<RectTransform>().localPosition.y);
         barL.SetActive(true);
 
+        // Both bars of the pair show the slot's colour, and the same colour is kept for the glow
+        // that fires when this pair retires.
+        Color colour = ColourFor(ColourSequence[CurrentIndex]);
+        TintBar(barR, colour);
+        TintBar(barL, colour);
+
         rightBars.Enqueue(barR);
         leftBars.Enqueue(barL);
+        pairColours.Enqueue(colour);
         CurrentIndex++;
+    }
+
+    /// <summary>
+    /// Colour a slot is shown in. Orange and blue use the glow colours; any other non-empty type
+    /// keeps the bar's own prefab colour.
+    /// </summary>
+    private Color ColourFor(AttackType type)
+    {
+        if (type == AttackType.orange)
+            return orange;
+        if (type == AttackType.blue)
+            return blue;
+        return barDefaultColour;
+    }
+
+    private void TintBar(GameObject bar, Color colour)
+    {
+        Image image = bar.GetComponent<Image>();
+        if (image != null)
+            image.color = colour;
+    }
+
+    /// <summary>
+    /// Hides a bar, gives it back its prefab colour and returns it to the pool.
+    /// </summary>
+    private void ReturnToPool(GameObject bar)
+    {
+        TintBar(bar, barDefaultColour);
+        bar.SetActive(false);
+        inactiveBars.Enqueue(bar);
     }
 
     [SerializeField]
@@ -264,8 +287,6 @@
 
     bool loaded = false;
     float glowTimer;
-    List<Color> GlowColorSequence;
-    int glowColorIndex;
     void Update()
     {
         if (!loaded)
@@ -282,18 +303,13 @@
         // Carry over to inactive queue
         if (rightBars.Peek().transform.localPosition.x - indicator.transform.localPosition.x < MeetingDistanceFromCenter)
         {
-            // Only the front pair is tested, so at most one pair retires per frame; each
-            // retirement also advances to the next glow colour.
+            // Only the front pair is tested, so at most one pair retires per frame; the glow
+            // flashes in that pair's own colour.
             glow.SetActive(true);
-            glowImage.color = GlowColorSequence[glowColorIndex];
-            glowColorIndex++;
+            glowImage.color = pairColours.Dequeue();
             glowTimer = 0;
-            GameObject bar = rightBars.Dequeue();
-            bar.SetActive(false);
-            inactiveBars.Enqueue(bar);
-            bar = leftBars.Dequeue();
-            bar.SetActive(false);
-            inactiveBars.Enqueue(bar);
+            ReturnToPool(rightBars.Dequeue());
+            ReturnToPool(leftBars.Dequeue());
         }
 
         // Move bars
